The joystick-driven sphere moves on any non-zero stick reading, so a resting stick that drifts slightly keeps nudging it and unfreezing its constraints. Its speed is also fixed. A tunable dead zone and movement sensitivity, adjustable from the inspector, are wanted.

Right now FixedUpdate reads x and z from JoystickInterface for "JointSlider" and uses them directly as offsets along the horizontal and depth directions. The branch that decides between moving and freezing checks `x != 0 || z != 0`. Analog sticks rarely report exactly zero at rest, so even a tiny reading unfreezes the position axes and calls MovePosition. The sphere creeps, and it never settles into the frozen state meant to stop it rolling. The step size is also tied to the raw reading, at most one unit per physics step at full deflection, and nothing lets a level designer tune it.

I want two public fields on the component, `deadZone` and `sensitivity`. Unity shows public fields in the inspector, so they can be tuned per scene. The sphere is created in code with AddComponent<JoySphereControl>(), so the field initialisers supply the defaults there. I set sensitivity to 1.0 so full-deflection speed stays as it is today. I set the dead zone to 0.1, which only swallows small drift. The readings are processed right after they are read: each axis at or below the dead zone becomes 0, and then both are multiplied by sensitivity. The existing non-zero check and MovePosition logic then work on the processed values unchanged. The comment there still holds, because what counts as non-zero is now the filtered value. I prefer this to changing the condition itself, because the offsets applied to newPosition also have to be the filtered ones.

I apply the dead zone per axis rather than to the vector magnitude. That keeps pure horizontal or pure depth input clean even when the other axis drifts. A sensitivity of 0 simply freezes the sphere. A negative one inverts the controls, which is harmless. A test should pin down that a reading equal to the dead zone counts as zero, and that values above it pass through scaled.

Take x = 0.05 and z = 0. Today the sphere moves 0.05 units sideways per step with Y-only freezing. With the new lines x becomes 0, so the else branch freezes all position axes. Take x = 0.5 and z = -0.8 with default settings. Both the old and the new code move the sphere by 0.5 and -0.8 along the respective directions.

@@ -2,6 +2,17 @@
 
 public class JoySphereControl : MonoBehaviour {
     private bool active=false;
+
+    /// <summary>
+    /// Joystick readings whose magnitude is at or below this value are treated as zero,
+    /// so a resting stick that drifts slightly does not nudge the sphere.
+    /// </summary>
+    public float deadZone = 0.1f;
+
+    /// <summary>
+    /// Distance the sphere moves per physics step at full joystick deflection.
+    /// </summary>
+    public float sensitivity = 1.0f;
 
 
     /// <summary>
@@ -40,6 +51,18 @@
         float x = JoystickInterface.getValueX("JointSlider");
         float z = JoystickInterface.getValueY("JointSlider");
 
+        //ignore small readings from a resting stick, then scale by the sensitivity
+        if (Mathf.Abs(x) <= deadZone)
+        {
+            x = 0;
+        }
+        if (Mathf.Abs(z) <= deadZone)
+        {
+            z = 0;
+        }
+        x *= sensitivity;
+        z *= sensitivity;
+
         //offset the sphere's original position with the offsets from the joystick
         newPosition -= horizontalDirection * x;
         newPosition += inDepthPlaneDirection * z;
